The documented OFF value only recognises option pairs labelled Enabled/Enable and Disabled/Disable. Firmware questions whose two options read On and Off get no documented OFF, so those recipes cannot be reset to a known value. Treat On/Off pairs the same way.

`DocumentedOff` first returns the field default when it differs from the target. Failing that, it falls back to the option domain. It needs exactly two distinct option hex values, one whose label passes `IsEnabled` and one that passes `IsDisabled`, and then returns the hex that is not the target. The two helpers compare a label, ignoring case, against just two words each: "Enabled"/"Enable" and "Disabled"/"Disable". A switch that firmware labels "On"/"Off" fails both checks, so `DocumentedOff` returns null. `HasDocumentedOff` then turns false for the whole recipe. The desktop card uses `HasDocumentedOff` to decide whether a setting can be reset, so such a switch is hidden even though its two states are as plain as an Enabled/Disabled pair.

I want the recognised words in one small table per side rather than a growing chain of `Equals` calls. I add "On" to the enabled words and "Off" to the disabled words, and test membership with `Contains` and `StringComparer.OrdinalIgnoreCase`. This keeps the same case-insensitive ordinal comparison the chain used. I do not loosen the rule any further: there must still be exactly two distinct values, one of each kind. A field with three options, or two options that are both "On"-like, still gets null. Anything that reads "Auto" or "Default" is still not treated as an off state. I also update the comment on `DocumentedOff`, because it describes the enabled/disabled requirement and would otherwise understate what now qualifies.

For example, take options 00 "Off" and 01 "On", target 01 and no default. Today the result is null; with the new words it is 00. Options 00 "Disabled" and 01 "Enabled" with target 01 and default 01 still give 00, as before. The helpers are `internal`, so other code in the assembly that probably uses them to classify labels gets the same wider vocabulary. That still has to be checked.

A test should pin down three cases. An On/Off pair should yield the non-target hex. A mixed pair such as "Enabled"/"Off" should also qualify, since each side is matched independently. A pair where both labels count as enabled should still give null.

@@ -27,8 +27,10 @@
 	/// <summary>
 	/// Returns the field's default when it differs from the target. Otherwise it needs exactly two
 	/// distinct option values, one labelled enabled and one disabled, and returns the non-target
-	/// one, else null. E.g. options 00 Disabled and 01 Enabled, with target 01 and default 01, give
-	/// 00.
+	/// one, else null. Enabled labels are Enabled, Enable or On and disabled labels are Disabled,
+	/// Disable or Off, compared case-insensitively. E.g. options 00 Disabled and 01 Enabled, with
+	/// target 01 and default 01, give 00, and options 00 Off and 01 On, with target 01 and no
+	/// default, also give 00.
 	/// </summary>
 	public string? DocumentedOff(NvramRecipeField field)
 	{
@@ -53,10 +55,12 @@
 			.FirstOrDefault(o => o is not null)?.Hex ??
 		throw new InvalidDataException("The exact question lacks the recipe's target option.");
 
-	internal static bool IsEnabled(string label) => label.Equals("Enabled", StringComparison.OrdinalIgnoreCase) ||
-		label.Equals("Enable", StringComparison.OrdinalIgnoreCase);
-	internal static bool IsDisabled(string label) => label.Equals("Disabled", StringComparison.OrdinalIgnoreCase) ||
-		label.Equals("Disable", StringComparison.OrdinalIgnoreCase);
+	// Words firmware uses for the two states of a plain switch; matched whole and case-insensitively.
+	private static readonly string[] EnabledLabels = new[] { "Enabled", "Enable", "On" };
+	private static readonly string[] DisabledLabels = new[] { "Disabled", "Disable", "Off" };
+
+	internal static bool IsEnabled(string label) => EnabledLabels.Contains(label, StringComparer.OrdinalIgnoreCase);
+	internal static bool IsDisabled(string label) => DisabledLabels.Contains(label, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>Immutable individually reviewed firmware recipes.</summary>
